Every action and event name in this file is written twice, once as the constant's name and once as its string value. The registry lookup and the reflection-based module registration both rely on those two spellings matching. Nothing enforces that today: a typo in a value, or a rename that updates only the identifier, compiles cleanly. The action is then silently routed to nothing and returns null. The values should be tied to the names so they cannot drift apart. Every existing key must keep exactly the string it has today, so stored or registered keys keep working.

`Actions` is a static class of string constants that act as keys into `ModuleInfoCollection`. `PerformAction` looks up the action name, takes the `PrimaryModule` of whatever `ModuleInfo` comes back and calls it. The comment beside the indexer is explicit about the failure mode. An unknown key does not throw; it yields a `ModuleInfo` with no factory, so `PrimaryModule` is null, the call does nothing and the method returns null. A key that does not match its registration therefore never shows up as an error. It just makes a menu item or a paste do nothing.

Every constant in the class follows the same pattern, `public const string X = "X";`. The identifier and the literal carry the same text, maintained by hand. The summary above the paste constants says why this matters. The values double as registry keys, and the example registers a module under each public static field found by reflection. That registration is probably keyed by the field's name, its value, or both in different places. The lookup in `PerformAction` is keyed by the value. So correctness rests on name and value staying equal, and nothing ties them together.

There are thirty-seven such constants in `Actions` and one more, `ADDSENDERASCONTACT`, in `CompEvents`. That one is used as the event name in `Events.AddSupportedEvent` and `RaiseEvent`. It has the same shape and the same risk: `RaiseEvent` compares `entry.EventName == eventName` with plain string equality. A subscriber and a raiser that disagree would simply never meet.

The duplication also makes the file harder to maintain than it needs to be. Adding an action means typing its name twice. Renaming one with an IDE rename changes the identifier but leaves the literal behind, so the code compiles with a key that no longer matches the field name. A reviewer has to read every line character by character to be sure the two halves agree. Take `EventPasteProjectOpportunity` or `NewSharedAppointment`: a single transposed letter in the quoted half is easy to miss.

The simplest fix is to let the compiler produce the value from the identifier with `nameof`. `public const string NewSMS = nameof(NewSMS);` is legal C#: `nameof` is evaluated at compile time and produces a constant string, so it may appear in a const initializer. It may even name the constant being declared, because it never reads the value. The result is still a `const string`, so it can still be used in `switch` labels, attribute arguments and other constant contexts. The call sites keep compiling unchanged: the `Hand(Actions.NewEmail, panel)` helpers, `PerformDropModuleAction(Actions.EventPasteLog, ...)`, and the test data that yields `Actions.EventPasteProjectEmail` and its siblings.

I considered a few alternatives and rejected them. Turning the names into an enum would break every caller that passes a string and would change the type `PerformAction` takes. Switching to `static readonly` fields initialised by reflection would lose const-ness and could break any switch or attribute that uses the names. A generator or a separate table of names would add machinery for a problem the language already solves in one keyword. `nameof` keeps the public surface identical: the same field names, the same type, the same modifiers and the same string values.

The values must not change in any way, since they are probably persisted or matched against registrations elsewhere. `nameof` yields exactly the simple identifier, with its casing intact. Every existing literal in the file is already character for character the name of its field. So `nameof(NewSMS)` is "NewSMS", `nameof(EventPasteProjectTicket)` is "EventPasteProjectTicket", and `nameof(ADDSENDERASCONTACT)` is "ADDSENDERASCONTACT". Before and after, each constant holds the same string. A call such as `PerformAction(Actions.NewSMS, null, this, args)` still looks up the key "NewSMS" and gets the same module, or the same null when nothing is registered.

The difference shows up only for future edits. Suppose someone renames `NewLetterOther` to `NewLetterOthers` with a refactoring tool. Today the field would become `NewLetterOthers` but still hold "NewLetterOther". A reflection-based registration keyed by field name would then register "NewLetterOthers", while callers look up "NewLetterOther", so `PerformAction` returns null and nothing happens. With `nameof`, the value follows the rename to "NewLetterOthers", so registration and lookup stay in step. Likewise, a newly added action cannot be introduced with a misspelt value, because there is no second spelling to get wrong.

The doc comments need a little attention. The summary over the paste constants explains that a new constant is picked up without other changes. I extend it to say that each value is the field's own name, taken with `nameof`, so a key cannot drift from the name it is registered under. The `CompEvents` summary gets a matching clause, because its constant is an event key in the same way. The comments on `BrowseWebsite` and `NewEntity` describe the arguments their modules receive. Those stay true and untouched; only the initialisers under them change.

The rest of the file needs nothing. `PerformAction`, the `Events` singleton, `AddSupportedEvent`, `RemoveSupportedEvent` and `RaiseEvent` all receive strings and do not care how the constant was spelled in source. Their comments about null modules, duplicate entries and handler ordering are unaffected. The `SupportedEventHandler` delegate and the tuple list stay as they are.

There are a few edge cases to check. `nameof` on a const inside its own declaration does not count as a circular constant reference, because the value is never read; the compiler accepts it. Since `Actions` and `CompEvents` are separate classes, `nameof(ADDSENDERASCONTACT)` inside `CompEvents` resolves to that class's own member without ambiguity. None of the constant names collide with a method or type of the same name in scope that would make `nameof` refer to something else. `Actions` declares only `PerformAction` besides the constants.

A test should pin down the invariant the change now guarantees, so a future edit that reintroduces a hand-written literal is caught. It can reflect over the public const string fields of `Actions` and `CompEvents` and assert that each field's value equals its name. It should also assert a few specific values, such as "NewEmail", "EventPasteScan" and "ADDSENDERASCONTACT", to confirm that nothing any stored registration relies on has shifted. The existing action and clipboard tests already route through `Actions.BrowseWebsite` and the project paste constants, and they should keep passing unchanged.

@@ -21,52 +21,53 @@
         /// <summary>
         /// The values double as registry keys; the example registers a module under each public
         /// static field of this class found by reflection, so a new constant is picked up without
-        /// other changes.
+        /// other changes. Each value is the field's own name, taken with nameof, so a key cannot
+        /// drift from the name it is registered under.
         /// </summary>
-        public const string EventPasteLog = "EventPasteLog";
-        public const string EventPasteTask = "EventPasteTask";
-        public const string EventPasteSchedule = "EventPasteSchedule";
-        public const string EventPasteScan = "EventPasteScan";
-        public const string EventPasteEmail = "EventPasteEmail";
-        public const string EventPasteProjectEmail = "EventPasteProjectEmail";
-        public const string EventPasteCalendar = "EventPasteCalendar";
-        public const string EventPasteProjectCalendar = "EventPasteProjectCalendar";
-        public const string EventPasteProjectNote = "EventPasteProjectNote";
-        public const string EventPasteProjectTask = "EventPasteProjectTask";
-        public const string EventPasteProjectOpportunity = "EventPasteProjectOpportunity";
-        public const string EventPasteProjectPhone = "EventPasteProjectPhone";
-        public const string EventPasteProjectTicket = "EventPasteProjectTicket";
+        public const string EventPasteLog = nameof(EventPasteLog);
+        public const string EventPasteTask = nameof(EventPasteTask);
+        public const string EventPasteSchedule = nameof(EventPasteSchedule);
+        public const string EventPasteScan = nameof(EventPasteScan);
+        public const string EventPasteEmail = nameof(EventPasteEmail);
+        public const string EventPasteProjectEmail = nameof(EventPasteProjectEmail);
+        public const string EventPasteCalendar = nameof(EventPasteCalendar);
+        public const string EventPasteProjectCalendar = nameof(EventPasteProjectCalendar);
+        public const string EventPasteProjectNote = nameof(EventPasteProjectNote);
+        public const string EventPasteProjectTask = nameof(EventPasteProjectTask);
+        public const string EventPasteProjectOpportunity = nameof(EventPasteProjectOpportunity);
+        public const string EventPasteProjectPhone = nameof(EventPasteProjectPhone);
+        public const string EventPasteProjectTicket = nameof(EventPasteProjectTicket);
         /// <summary>
         /// Handed a LoadFormArgs carrying the address to open, one call per record.
         /// </summary>
-        public const string BrowseWebsite = "BrowseWebsite";
+        public const string BrowseWebsite = nameof(BrowseWebsite);
         /// <summary>
         /// Handed an ItemActionArgs with an empty record list and the parent the new record goes
         /// under.
         /// </summary>
-        public const string NewEntity = "NewEntity";
-        public const string OpenEntity = "OpenEntity";
-        public const string NewEmail = "NewEmail";
-        public const string NewSMS = "NewSMS";
-        public const string NewEmailOthers = "NewEmailOthers";
-        public const string NewLetter = "NewLetter";
-        public const string NewLetterOther = "NewLetterOther";
-        public const string NewBulkEmail = "NewBulkEmail";
-        public const string NewBulkSMS = "NewBulkSMS";
-        public const string NewPhoneCall = "NewPhoneCall";
-        public const string NewAppointment = "NewAppointment";
-        public const string NewSharedAppointment = "NewSharedAppointment";
-        public const string NewNote = "NewNote";
-        public const string NewRoster = "NewRoster";
-        public const string AddRosterMember = "AddRosterMember";
-        public const string NewTask = "NewTask";
-        public const string TaskTemplate = "TaskTemplate";
-        public const string NewOpportunity = "NewOpportunity";
-        public const string NewEstimate = "NewEstimate";
-        public const string NewInvoice = "NewInvoice";
-        public const string NewWaybill = "NewWaybill";
-        public const string NewTicket = "NewTicket";
-        public const string ShowSummary = "ShowSummary";
+        public const string NewEntity = nameof(NewEntity);
+        public const string OpenEntity = nameof(OpenEntity);
+        public const string NewEmail = nameof(NewEmail);
+        public const string NewSMS = nameof(NewSMS);
+        public const string NewEmailOthers = nameof(NewEmailOthers);
+        public const string NewLetter = nameof(NewLetter);
+        public const string NewLetterOther = nameof(NewLetterOther);
+        public const string NewBulkEmail = nameof(NewBulkEmail);
+        public const string NewBulkSMS = nameof(NewBulkSMS);
+        public const string NewPhoneCall = nameof(NewPhoneCall);
+        public const string NewAppointment = nameof(NewAppointment);
+        public const string NewSharedAppointment = nameof(NewSharedAppointment);
+        public const string NewNote = nameof(NewNote);
+        public const string NewRoster = nameof(NewRoster);
+        public const string AddRosterMember = nameof(AddRosterMember);
+        public const string NewTask = nameof(NewTask);
+        public const string TaskTemplate = nameof(TaskTemplate);
+        public const string NewOpportunity = nameof(NewOpportunity);
+        public const string NewEstimate = nameof(NewEstimate);
+        public const string NewInvoice = nameof(NewInvoice);
+        public const string NewWaybill = nameof(NewWaybill);
+        public const string NewTicket = nameof(NewTicket);
+        public const string ShowSummary = nameof(ShowSummary);
 
         /// <summary>Hands the action and its arguments to its module; returns the module's answer.</summary>
         public static object PerformAction(string actionName, string argsName, object sender, object args)
@@ -121,10 +122,10 @@
         }
     }
 
-    /// <summary>Event names raised by the host's components.</summary>
+    /// <summary>Event names raised by the host's components; each value is the constant's own name.</summary>
     public static class CompEvents
     {
         /// <summary>A mail's sender was added as a contact.</summary>
-        public const string ADDSENDERASCONTACT = "ADDSENDERASCONTACT";
+        public const string ADDSENDERASCONTACT = nameof(ADDSENDERASCONTACT);
     }
 }
